The stream player's aspect ratio setting only tells "no" apart from everything else, so a concrete ratio such as "16:9" is silently ignored. Streams with wrongly flagged proportions cannot be corrected. A width:height value should give the picture that shape; other values should behave as today.

The AspectRatio setter stores whatever string it receives, then reduces it to a single question: is it "no"? If so, the player gets the result of StretchedAspectRatio for the region or the whole picture. Any other value makes it assign an empty string, which leaves the picture in its own shape. Someone who sets "4:3" because a stream announces the wrong proportions therefore sees no effect, and nothing tells them the value was dropped.

The simplest answer would be to hand every value other than "no" straight to VideoProperties.AspectRatio. I don't want that, because a word such as "yes", which today means keeping the picture's shape, would then reach the player as if it were a ratio. Instead I recognise only two positive whole numbers separated by one colon and fall back to the empty string for the rest. I build the result from the parsed numbers, so stray spaces around them do not reach the player.

With "16:9" the present setter assigns "", and the new one assigns "16:9"; " 4 : 3 " becomes "4:3". With "yes", null, "16:0" or "16:9:1" the player still gets "". The "no" branch is unchanged, including its fallback to MediaSize when the region is empty. The property still keeps the text exactly as it was set, so reading it back gives the caller's own value rather than the cleaned one.

A test should pin those inputs, above all that null and plain words still yield an empty string and that a zero or negative side is refused. An explicit ratio does not use the region's width and height, since the user has already stated the shape. How the player combines it with a cropped region probably deserves a check by eye on a real stream. The comment in the setter describes only two outcomes, so it has to mention the third.

@@ -158,6 +158,19 @@
                 _vlcControl.Media = null;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Возвращает явно заданное соотношение сторон в виде "ширина:высота".
+        /// </summary>
+        /// <param name="value">Значение параметра соотношения сторон.</param>
+        /// <returns>Соотношение сторон или пустая строка, если оно не задано явно.</returns>
+        private static string ExplicitAspectRatio(string value)
+        {
+            string[] parts = (value ?? "").Split(':');
+            int width, height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)) return "";
+            return width > 0 && height > 0 ? width + ":" + height : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -264,11 +277,11 @@
             {
                 _aspectRatio = value;
                 if (_vlcControl == null) return;
-                // "no" stretches the region (the whole picture without one) over the window; otherwise
-                // the picture keeps its own shape.
+                // "no" stretches the region (the whole picture without one) over the window; a ratio
+                // such as "16:9" is passed to the player; otherwise the picture keeps its own shape.
                 int width = RgbSize.X - RgbPosition.X, height = RgbSize.Y - RgbPosition.Y;
                 if (width <= 0 || height <= 0) { width = MediaSize.Width; height = MediaSize.Height; }
-                _vlcControl.VideoProperties.AspectRatio = value == "no" ? StretchedAspectRatio(width, height) : "";
+                _vlcControl.VideoProperties.AspectRatio = value == "no" ? StretchedAspectRatio(width, height) : ExplicitAspectRatio(value);
             }
         }
 
